Reading why a result came back without data means stepping through two nested objects, either of which may be absent from the reply. Let callers get that message directly from a result, with null when there is no message or it is empty. The XML mapping must stay unchanged.

Today a result exposes NoData, NoData exposes Text, and the message itself sits in the Contents attribute of that Text element. A caller who wants to show why a type returned nothing has to write result.NoData.Text.Contents. That throws a NullReferenceException for every result that does carry data, because NoData is then null, and also when the NoData element arrives without a Text element. Each consumer would have to repeat the same checks and know how the reply is nested.

I want the answer on the result, since that is the object a caller holds when going through the reply. The step from NoData down to Contents belongs in NoData, which already documents where the text sits, so Result only has to deal with its own optional element. Flattening the XML mapping instead is not an option: the element structure comes from the reply, and the existing NoData and Text properties have to keep deserializing as they do. Both new members are therefore read-only and marked XmlIgnore, so the serializer leaves them alone, and they hold no state of their own.

An empty Contents tells a user nothing, so I treat it like a missing one and return null; callers then need a single check. Text made only of spaces is passed through as it is, because I don't want to alter what the service sends. Whoever needs to know whether the element was present at all can still look at NoData itself.

For a result whose NoData holds a Text with Contents "Keine Daten", the long path gives "Keine Daten" today and the new property gives the same string. For a result without a NoData element, the long path throws, while the new property gives null. A test should parse both of these, plus a NoData without Text and one with empty Contents, both expecting null, and should check that serializing a result writes no additional element.

@@ -62,6 +62,16 @@
         public ReweDataItemList DataItems { get; set; }
         public NoData NoData { get; set; }
         public ErrorList ErrorList { get; set; }
+
+        /// <summary>
+        /// The no-data message of this result, or null when the reply gives none. Not part of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public string NoDataMessage
+        {
+            get { return NoData == null ? null : NoData.Message; }
+        }
     }
 
     [Serializable]
@@ -71,6 +81,16 @@
         /// Wraps the no-data message, whose text sits in the Contents attribute of a Text element.
         /// </summary>
         public Text Text { get; set; }
+
+        /// <summary>
+        /// The text itself, or null when the Text element is absent or its Contents are empty. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Message
+        {
+            get { return Text == null || string.IsNullOrEmpty(Text.Contents) ? null : Text.Contents; }
+        }
     }
 
     [Serializable]
